The Excel preview on the transfer page ignores the ticks in the grid. It always reports and totals every calculated row, while the transfer sends only the ticked ones, so the preview cannot be used to check what is about to go to payroll. The preview should contain and total just the ticked rows, with its tick marks matching the screen. When nothing is ticked it should still cover every calculated row. The report header data should also say how many records are in the preview and how many were calculated. Transfer must behave as before.

The preview and the transfer start from the same stored table but treat it differently. btnTransfer_Click walks gvTransfer.Rows, finds the cbrow checkbox in each row and writes "1" or "0" into column 0 of the table before handing it to the manager. btnPreview_Click takes the table out of ViewState, copies it, names the copy DataSource and goes straight on to building the total row. Nothing on that path looks at a checkbox, and that is the whole cause of the mismatch.

An example shows the effect. Say a calculation gives three rows with 100.00, 50.00 and 25.00 in an amount column, and the user leaves the first two ticked. Transfer marks them "1", "1", "0" and counts 2. Preview today lists all three rows and totals 175.00. With the new lines the third row is dropped from the copy before the total row is created, so the report lists two rows and totals 150.00, which is what the ticked rows add up to.

The marks in the report have the same weakness. Column 0 of the copy holds whatever the stored table holds, not what the user has since ticked on screen. If I only filtered rows, a row calculated with "0" and then ticked by hand would appear in the report still carrying "0". So the preview needs the same marking step as the transfer, run against its own copy, and the filter can then read the marks it has just written.

That argues for one shared method instead of a second loop. The loop in btnTransfer_Click carries two assumptions: RowIndex doubles as the table row index, and the checkbox sits in the first cell. Writing those out twice invites them to drift apart. I move the loop as it stands into MarkTickedRows, which takes a table and returns the number of ticked boxes. The transfer calls it with table1 and keeps the result in count, so its marks and its count come from the same statements as before.

The obvious alternative is to have the preview rely on marks already in the stored table, but only the transfer writes the current ticks there, and a preview is normally wanted before the transfer. Writing marks into the stored table from the preview would also work, yet it would give a read-only action a side effect on the calculation. Marking the copy avoids that: ViewState keeps its rows and its marks, and the user can change ticks and preview again from the full set.

When nothing is ticked, I keep every row. An empty report with only a total line helps nobody, and looking at the complete calculation is what the button offers today, so that use has to survive. For the example with no ticks, the report still has three rows and totals 175.00. The one difference there is that the marks all read "0", because they now follow the screen. That is intended and the same rule as in the ticked case.

Not every table necessarily has a tick column in front. The transfer dereferences the checkbox without a check, so it already needs one, but the preview has never depended on it. If the preview called the shared method unconditionally, a table whose first column is not a "?" column would fail on a null checkbox where it works today. I therefore only mark and filter when the first column name contains "?". Any other table goes into the report whole, as now. I leave the null dereference in the shared method alone, since softening it would let a transfer go ahead with no marks at all.

Order inside the preview matters. Marking has to come first, while the copy still has the same rows in the same positions as the grid, because RowIndex addresses them directly. Only then can unticked rows go, and I remove them from the last index down so that a removal never shifts a row still to be examined. The total row must come after both steps. If it were already present, its blank mark would make the filter drop it, and the record count would be off by one in the case where nothing is ticked.

A shorter report needs to be recognisable as such, otherwise somebody could take a partial preview for the full calculation. I add two integer columns at the end of the HEADER table: PREVIEW_RECORDS for the rows in the report and TOTAL_RECORDS for the rows calculated. The example gives 2 and 3, or 3 and 3 when nothing is ticked. Both are taken before the total row exists, so neither includes it. Counting the reported rows, instead of the ticks, avoids a confusing 0 beside a full report.

The existing header columns keep their names and order, with the new ones after PRINT_DATETIME. Templates that do not mention the new fields should probably ignore them, though that still has to be checked against the report provider. It also means the two figures only show up in the finished sheet once a template places them. The filtered rows and the total need no template work, as they travel in the DataSource table that the report already receives.

Some comments become wrong or incomplete and have to follow. The remark on Page_Load says rebinding restores the checkboxes before btnTransfer_Click reads gvTransfer.Rows; after this, MarkTickedRows does the reading, for both buttons. That rebinding matters more now, because the preview also needs the checkboxes back in place. The summary on btnPreview_Click has to describe the ticked rows and the fallback, and so does the overview at the top of the file.

A test should pin the three-row example with two ticks, with one tick made by hand on a row calculated as "0", and check the rows, the marks and the header counts. It should cover no ticks, all ticks, and a table without a leading "?" column, which must come through whole. It should also check that the stored table keeps all its rows and old marks after a preview, and that a transfer with the same ticks still marks "1", "1", "0" and reports 2 records.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a pay period, a date range, organisational filters, employees and pay types,
  * calculate transfer rows, tick rows in a grid, and then transfer the ticked rows, preview them as
- * an Excel report, or clear the transfer table. GetParameter turns the current control state and
+ * an Excel report (every row when none is ticked), or clear the transfer table. GetParameter turns
+ * the current control state and
  * posted multi-select values into one Parameter, which is used for calculation, transfer and the
  * audit log. The calculated DataTable is kept in ViewState under "DataSource", and Page_Load binds
  * it to the grid again on every postback, so transfer and preview only work after a calculation.
@@ -155,8 +156,8 @@
         /// The employee list is rebuilt when the postback came from a company, category,
         /// department, section, cost centre, work group or date control, so its choices follow the
         /// filter that just changed. Binding the stored table again on each postback brings back
-        /// the grid's generated columns and row checkboxes before btnTransfer_Click reads
-        /// gvTransfer.Rows.
+        /// the grid's generated columns and row checkboxes before MarkTickedRows reads
+        /// gvTransfer.Rows for a transfer or a preview.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
@@ -254,19 +255,8 @@
                 MsgBox.Prompt(this, "Please calculate before transfer.");
                 return;
             }
-            var count = 0;
-            // RowIndex is used as the table row index, which relies on the grid showing the
-            // table's rows in the same order. The checkbox is looked up in Cells[0], so the "?"
-            // column has to be the table's first column.
-            foreach (GridViewRow row in gvTransfer.Rows) {
-                var cbrow = row.Cells[0].FindControl("cbrow") as CheckBox;
-                // The mark is stored as the string "1" or "0", which the employee filter below
-                // compares against.
-                table1.Rows[row.RowIndex][0] = cbrow.Checked ? "1" : "0";
-                if (cbrow.Checked) {
-                    count++;
-                }
-            }
+            // The employee filter below compares against the marks written here.
+            var count = MarkTickedRows(table1);
             var param = GetParameter();
             var manager = new TransferManager(Credential);
             // The table is passed by ref, so the ticked employees are read from whatever table the
@@ -323,8 +313,10 @@
         }
 
         /// <summary>
-        /// Adds a total row to a copy of the calculated table and sends it with a one-row HEADER
-        /// table to the Excel report. The table held in ViewState is left without the total row.
+        /// Reduces a copy of the calculated table to the ticked rows, adds a total row and sends it
+        /// with a one-row HEADER table to the Excel report. With no row ticked, every calculated
+        /// row is reported. The table held in ViewState keeps all its rows and marks, and is left
+        /// without the total row.
         /// </summary>
         protected void btnPreview_Click(object sender, EventArgs e) {
             // Without a stored calculation the preview does nothing.
@@ -333,9 +325,25 @@
                 return;
             }
 
-            // Add Total
             table = ((DataTable)table).Copy();
             ((DataTable)table).TableName = "DataSource";
+
+            // Keep the ticked rows only. A table without a leading "?" column has no checkboxes to
+            // read and is reported whole.
+            var previewTable = (DataTable)table;
+            var totalRecords = previewTable.Rows.Count;
+            if (previewTable.Columns[0].ColumnName.Contains("?") && MarkTickedRows(previewTable) > 0) {
+                // Runs from the last row up, so a removal does not shift the rows still to check.
+                for (var i = previewTable.Rows.Count - 1; i >= 0; i--) {
+                    if (previewTable.Rows[i][0].ToTrim() != "1") {
+                        previewTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            // Both counts are taken before the total row is added.
+            var previewRecords = previewTable.Rows.Count;
+
+            // Add Total
             var row = ((DataTable)table).NewRow();
             // If Compute throws, the remaining columns stay empty and the partly filled row is
             // still added.
@@ -403,6 +411,14 @@
             headTable.Columns.Add(new DataColumn {
                 ColumnName = "PRINT_DATETIME",
                 DataType = typeof(DateTime)
+            });
+            headTable.Columns.Add(new DataColumn {
+                ColumnName = "PREVIEW_RECORDS",
+                DataType = typeof(int)
+            });
+            headTable.Columns.Add(new DataColumn {
+                ColumnName = "TOTAL_RECORDS",
+                DataType = typeof(int)
             });
 
             // Same pay period normalisation as GetParameter.
@@ -434,6 +450,9 @@
             headRow["PAY_TYPE"] = Request[ddlPayType.UniqueID];
             // Local server time at the moment of preview.
             headRow["PRINT_DATETIME"] = DateTime.Now;
+            // The two differ when only some of the calculated rows are ticked.
+            headRow["PREVIEW_RECORDS"] = previewRecords;
+            headRow["TOTAL_RECORDS"] = totalRecords;
             headTable.Rows.Add(headRow);
 
             data.Tables.Add(headTable.Copy());
@@ -473,6 +492,24 @@
         }
 
         #region Method
+        /// <summary>
+        /// Writes each grid checkbox into column 0 of the table as the string "1" or "0" and
+        /// returns the number of ticked boxes. RowIndex is used as the table row index, which
+        /// relies on the grid showing the table's rows in the same order. The checkbox is looked up
+        /// in Cells[0], so the "?" column has to be the table's first column.
+        /// </summary>
+        private int MarkTickedRows(DataTable table) {
+            var count = 0;
+            foreach (GridViewRow row in gvTransfer.Rows) {
+                var cbrow = row.Cells[0].FindControl("cbrow") as CheckBox;
+                table.Rows[row.RowIndex][0] = cbrow.Checked ? "1" : "0";
+                if (cbrow.Checked) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Runs on the first request only. The date range starts from the page's DateFrom/DateTo
         /// or, without them, the first and last day of the sign-in month. StartDate and EndDate
